Several tests in the level screen suite sit through fixed, worst-case waits: seven seconds after each level load for the camera intro, and six seconds after each switch to another scene. The waits never stop early, even when the main UI or the new scene is ready sooner, so every run of the suite pays the full ceiling each time. The waits should end as soon as the awaited state is reached, still within the same limits. If that state never comes, the test should fail at the wait with a plain message. Every current check must stay.

Most of the time in this suite goes to simulated waiting. `SavedLevel` loads scene03, saves the star key and then calls `Wait(7f)`. The comment there says seven seconds covers the camera intro, after which the main UI is shown. Two tests call `SavedLevel`, and a third test loads scene05 the same way and also waits `Wait(7f)`. Three tests leave the level for another scene (the menu twice, scene04 once) and then call `Wait(6f)` before asserting the new scene's name. Each of those waits is a ceiling. None of them stops when the state it waits for has arrived.

The intro test in the same file shows how much slack that leaves. There, `Go("UI/MainUIPanel").activeSelf` is false at 3.3 s and true by 6.3 s. The main UI therefore appears somewhere in that window, and a fixed `Wait(7f)` always runs past it by at least 0.7 s and possibly by more than three seconds. The scene switches are likely similar: `Wait(6f)` was chosen to be safe, not exact. Because `World.Wait` probably advances the scene frame by frame, every simulated second costs real time. That cost adds up across all these calls every time the suite runs.

What I want is a wait that polls. It checks a condition, advances a short step if the condition does not hold yet, and repeats until the condition holds or a limit is reached. The limit should equal today's fixed wait, so no test ever gets less time than it has now. Only the time after the condition has already come true is saved. If the limit passes and the condition still does not hold, the helper fails right there with a message naming the limit. Today the same situation shows up later as a confusing mismatch on some label or scene name.

I also considered simply lowering the fixed numbers, say to 6.5 s for the intro. That trades speed for flakiness on any level whose intro runs a little longer, and it keeps the slack on the fast ones. Polling adapts to each load and keeps the same worst case, so it is the better choice.

The helper is small: `WaitFor(System.Func<bool> done, float most)`. It loops while `done()` is false. On each pass it asserts that the time waited so far is still under `most`, then calls `Wait(0.1f)` and adds 0.1 to the total. A step of 0.1 s matches short waits the file already uses, such as `Wait(0.1f)` after opening the pause panel, so the polling overhead stays modest. I write `System.Func` out in full to avoid adding a using directive to the header. Next to it goes `WaitForScene(string name, float most)`, which polls `SceneManager.GetActiveScene().name` against the given name. That spares three call sites the long fully qualified expression. Both helpers are private statics of this class, so they take precedence over anything imported through `using static Tests.World`. Nothing outside the file relies on them.

Choosing each condition is the delicate part, because I must not wait for less than the following asserts need. For `SavedLevel` and for the scene05 load, the condition is the main UI panel being active. The original comment names exactly that as the end of the intro, and the intro test treats it as the visible end state. For the three scene switches, the condition is the active scene's name. The assertions right after the wait then still check the scene's panels: `SelectBikePanel`, `SelectStagePanel`, `StartUIPanel` and the cleared `IsBuyMotor` flag. Each poll step runs a tenth of a second of frames, so the new scene's setup has probably already run by the time the name check passes. The existing asserts still confirm it, so nothing is assumed without a check.

I keep every assertion as it is. The waits that measure timing on purpose also stay fixed. These are the 0.5 s and 1 s steps that catch the score counting up, the 0.6 s that moves the result tap from 1.5 s to 2.1 s, the 3.2 s and 3 s in the intro test, and the short settle waits after switches and restarts. Polling those would change what they test. The final `Wait(0.5f)` after next reloads scene05 also stays: the scene is already named scene05 before the reload, so a name poll would return at once and prove nothing.

Two comments become false and need mending. The `SavedLevel` comment should say the intro ends within seven seconds and that the wait stops once the main UI shows. In the bike offer test, the comment about "the asserts after the 6 s load" should refer to the menu load instead, because the load no longer takes a fixed six seconds.

The edge cases are simple. If `done()` is already true on entry, the helper returns without waiting at all. The star key saved after the load is written before the first poll, so it is in place just as it is today. If the condition never comes true, the loop runs about seventy steps for a seven-second limit and then fails the assert. Floating-point drift in the running total can add or drop one step at most, which does not matter. `Assert.True(bool, string)` is part of xunit, which the file already uses.

Take `SavedLevel(50)` as a worked example. Today it always advances 7 s, and the first assert on the score label reads "50". With polling, suppose the main UI is shown at some point between the 3.3 s and 6.3 s marks the intro test establishes. The wait ends at the first 0.1 s step after that, and the same assert still reads "50". That saves between roughly 0.7 s and 3.7 s of simulated time on each call. For the back button in the pause test, today's `Wait(6f)` always spends the full six seconds. The new `WaitForScene("MenuUI", 6f)` stops at the first step where the menu is active, and the check that `StartUIPanel` is hidden runs as before.

For coverage, the existing asserts after each wait already pin down the state the wait is meant to reach. The new failure message in the helper sharpens the report when a load or intro overruns its old limit: the test now fails at the wait itself, not at an unrelated label or panel check later on.

@@ -17,6 +17,28 @@
 	/// <summary>The level's other screens: main UI, pause, result, camera and tutorial.</summary>
 	public class LevelScreenTests
 	{
+		/// <summary>
+		/// Waits in steps of 0.1 s until the condition holds, for at most the given seconds, and
+		/// fails there if it never does. It stands in for fixed worst-case waits, which always
+		/// ran to their limit even when the state was reached sooner.
+		/// </summary>
+		static void WaitFor(System.Func<bool> done, float most)
+		{
+			float waited = 0f;
+			while (!done())
+			{
+				Assert.True(waited < most, "still waiting after " + most + " s");
+				Wait(0.1f);
+				waited += 0.1f;
+			}
+		}
+
+		/// <summary>Waits until the named scene is active, for at most the given seconds.</summary>
+		static void WaitForScene(string name, float most)
+		{
+			WaitFor(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name, most);
+		}
+
 		/// <summary>The level scene03 with a saved best score and its first star saved.</summary>
 		static void SavedLevel(int bestScore)
 		{
@@ -29,8 +51,9 @@
 			// only once the scene is active. That is why this key is saved after the load, while
 			// the score is saved under level 3 before it.
 			PlayerPrefs.SetInt(Application.loadedLevel + "star1", 2);
-			// Seven seconds covers the camera intro, after which the main UI is shown.
-			Wait(7f);
+			// The camera intro ends within seven seconds, after which the main UI is shown. The
+			// wait stops as soon as it is.
+			WaitFor(() => Go("UI/MainUIPanel").activeSelf, 7f);
 		}
 
 		[Fact]
@@ -89,10 +112,10 @@
 			Wait(0.3f);
 			Assert.Equal(0f, Go("UI/MainUIPanel/BuyCarTips").transform.localPosition.y, 1);
 			// IsBuyMotor makes the menu open on its bike screen and is cleared there, as the
-			// asserts after the 6 s load show.
+			// asserts after the menu loads show.
 			Click("UI/MainUIPanel/BuyCarTips/tween");
 			Assert.True(SceneController.GetInstance().IsBuyMotor);
-			Wait(6f);
+			WaitForScene("MenuUI", 6f);
 			Assert.Equal("MenuUI", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			Assert.True(Go("UI/SelectBikePanel").activeSelf);
 			Assert.False(Go("UI/SelectStagePanel").activeSelf);
@@ -131,7 +154,7 @@
 			// Back sets IsReturnFromGame before leaving, and the menu then opens without its start
 			// panel.
 			Assert.True(SceneController.GetInstance().IsReturnFromGame);
-			Wait(6f);
+			WaitForScene("MenuUI", 6f);
 			Assert.Equal("MenuUI", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			Assert.False(Go("UI/StartUIPanel").activeSelf);
 			SceneController.GetInstance().IsReturnFromGame = false;
@@ -254,7 +277,7 @@
 			Assert.True(Go("UI/ResultPanel/WinContainer1/WinContainer2").activeSelf);
 			Assert.False(Go("UI/ResultPanel/WinContainer1/WinContainer2/next/JinYong").activeSelf);
 			Click("UI/ResultPanel/WinContainer1/WinContainer2/next");
-			Wait(6f);
+			WaitForScene("scene04", 6f);
 			Assert.Equal("scene04", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		}
 
@@ -276,7 +299,8 @@
 			World.Reset();
 			GameInfo.SetTeachStep(3);
 			UnityEngine.SceneManagement.SceneManager.Load("scene05");
-			Wait(7f);
+			// As in SavedLevel, the wait ends once the intro has shown the main UI.
+			WaitFor(() => Go("UI/MainUIPanel").activeSelf, 7f);
 			// At tutorial step 3 on scene05, next is locked before the run even starts.
 			Assert.True(Go("UI/ResultPanel/WinContainer1/WinContainer2/next/JinYong").activeSelf);
 			Play();
